An object path step that was created from a plain object, or read from a path that names no hierarchy link, never resolves when its parent belongs to a reference with a complex hierarchy. The result is an empty value even though the object sits directly under that parent, so macros silently get nothing.

Such a step should find the child by the object itself. If exactly one link leads to it, the value should carry that link; if several do, it should carry the object alone. Steps that record a link must keep matching that link strictly, and other parents must behave as now.

The weakness is in how GetValue treats a parent whose reference has a complex hierarchy. That case searches the hierarchy links of the parent and compares only hl.Guid with HierarchyLinkGuid. ReferenceObjectGuid, which every element carries, is not consulted there at all. The simple hierarchy case just above it does the opposite and matches children by ReferenceObjectGuid.

That would be fine if every element had a link Guid, but the class plainly allows elements without one. The summary on the plain object constructor says HierarchyLinkGuid stays Guid.Empty and is left out of the serialized path. The parser agrees: its comment says the hierarchy link is optional, and with fewer than four parts the Guid stays Guid.Empty. So an element without a link is a legitimate state, and the complex case is the one place that has no answer for it.

I know of callers that produce this state. PathExtensions adds new ObjectPathElement(referenceObject) to a path as well as the variant taking a hierarchy link, and StructurePathTypes returns an element built from a reference object. Whether those paths end up under a complex parent depends on the code around them and still has to be checked, but nothing in the constructor prevents it, and the outcome is a quiet ObjectValue.Null and not an error, which makes it hard to trace from a macro.

Take a parent P in a complex hierarchy with two links, L1 leading to object A and L2 leading to object B. An element built from plain A holds ReferenceObjectGuid equal to A's Guid and HierarchyLinkGuid equal to Guid.Empty. Today the search asks for a link whose Guid is Guid.Empty; neither L1 nor L2 matches, so complexLink is null and the result is ObjectValue.Null. With the new lookup the element has no recorded link, so the links are filtered by the Guid of their child object, only L1 remains, and the value is built from A together with L1. That is the same pair the present code builds for an element that records L1.

The awkward case is an object attached to the same parent more than once. Suppose P also has L3 leading to A. The element says which object it means, but it does not say which link. Taking the first match would work, yet it would attach a link picked only by enumeration order, and anything reading data from that link could get the wrong occurrence. Returning ObjectValue.Null would be safe but unhelpful, because the object itself is not in doubt. I therefore return the object without a link, using the one-argument ReferenceObjectValue constructor that the simple case and the Reference branch already use. The value states exactly what is known.

A different question is what to do when an element does record a link and that link is no longer among the children. It is tempting to fall back to the object there too, since the Guid is at hand. I decide against it. A recorded link is a precise choice of one occurrence, and swapping in another would hand back a value that looks right while its link is a different one. Such an element keeps its present result, ObjectValue.Null. The condition for the new lookup is therefore strictly HierarchyLinkGuid equal to Guid.Empty, not a failed search.

I also consider filling in the link earlier, when the element is constructed or parsed. Neither place can do it: the constructor receives only the object and the parser receives only strings, so neither knows the parent under which the element is going to be evaluated. The parent arrives with the StructurePathContext, so GetValue is the right moment. It also means that path strings already saved without a link start to resolve as they stand, with no change to the stored form.

Since the complex case now has two distinct rules, I do not want to nest another condition inside a switch inside an if. I split GetValue so that it only decides what kind of parent it has, and let small private methods hold one lookup rule each: in a whole reference, among simple children, by recorded link, and by object. The switch on the hierarchy type moves into its own method and gets an explicit default that returns ObjectValue.Null, which is what falling out of the present switch does. The order of checks stays: a Reference parent first, then an object parent, then ObjectValue.Null.

In the lookup by object I stop after two matches. One match means the link is certain and two already mean it is ambiguous, so there is no reason to count further. The search does have to read ChildObject on links it is not interested in, which the search by link Guid never does. I do not know whether ChildObject can be null, probably not in normal data, but one odd sibling should not make an unrelated lookup throw where it used to return an empty value. Comparing through hl.ChildObject?.Guid simply skips such a link.

Cost deserves a thought. Reading ChildObject for each link may load the child objects, where comparing link Guids probably does not. This only affects elements without a link, which get no useful answer today, so the extra work buys a result. Elements with a recorded link go through the same Guid comparison as before and pay nothing.

Equality needs no adjustment. IsEqual compares both Guids, so an element without a link and one with a link remain different even if they resolve to the same object under some parent. That is correct for me: they are different paths, and whether they coincide depends on the parent. EntityObjectPathElement derives from this class, so it probably picks up the new lookup unless it overrides GetValue; that is worth checking, though the result should be equally welcome there.

The comments have to keep up. The file header explains why the link Guid is kept and should also say what happens without one, as should the constructor summary and the note in the parser. HierarchyLinkGuid deserves a short summary too, because its empty value now has a defined meaning in lookup and is no longer merely an omission from the text.

Tests should pin the complex hierarchy first: an element without a link and one matching link gives the object with that link; two matching links give the object with no link; no matching link gives ObjectValue.Null. Next to those, an element whose recorded link is absent must still give ObjectValue.Null even when another link leads to the same object, because that is the boundary someone may later be tempted to soften. One case each for a simple hierarchy and a Reference parent guards the reorganised branches. Finally, a path string of just "Object:" and a Guid, parsed and evaluated under a complex parent, covers the route that saved paths take.

@@ -2,7 +2,8 @@
  * Path step that selects one reference object by Guid, either inside a whole reference or among
  * the children of a parent object. Under a complex hierarchy the child is reached through a
  * hierarchy link, so that link's Guid is kept as well. Both Guids take part in serialization,
- * parsing and equality. GetValue's first branch handles parents that are a Reference, such as the
+ * parsing and equality. An element that holds no link is still found under a complex hierarchy, by
+ * the Guid of the child object. GetValue's first branch handles parents that are a Reference, such as the
  * link reference a LinkGroupPathElement returns for a table.
  */
 using System;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// When built from a plain object, HierarchyLinkGuid stays Guid.Empty and is left out of
-		/// the serialized path.
+		/// the serialized path. Under a complex hierarchy such an element is found by
+		/// ReferenceObjectGuid.
 		/// </summary>
 		public ObjectPathElement(ReferenceObject referenceObject)
 		{
@@ -52,6 +54,10 @@
 		}
 
 		public Guid ReferenceObjectGuid { get; }
+		/// <summary>
+		/// The link that leads to the object under a complex hierarchy. Guid.Empty means that no
+		/// particular link was recorded, so any link to the object is acceptable.
+		/// </summary>
 		public Guid HierarchyLinkGuid { get; }
 		public override DefaultSupportedType DefaultType => DefaultSupportedType.ReferenceObject;
 
@@ -90,7 +96,8 @@
 
 			// The hierarchy link is optional. If "HierarchyLink:" is at index 2 with a token after
 			// it, that token must parse as a Guid or the whole element fails. With fewer than four
-			// parts the Guid stays Guid.Empty.
+			// parts the Guid stays Guid.Empty, and GetValue looks for the object without a
+			// recorded link.
 			if (partsLength >= 4 && parts[2] == _hierarchyLinkKey && !Guid.TryParse(parts[3], out hierarchyLinkGuid))
 				return null;
 
@@ -99,35 +106,11 @@
 
 		public override ObjectValue GetValue(StructurePathContext context)
 		{
-			Reference reference = context.ParentValue.Value as Reference;
-			if (reference != null)
-			{
-				ReferenceObject referenceObject = reference.Find(ReferenceObjectGuid);
-				return referenceObject != null ? new ReferenceObjectValue(referenceObject) : ObjectValue.Null;
-			}
+			if (context.ParentValue.Value is Reference reference)
+				return FindInReference(reference);
 
 			if (context.ParentValue.IsObject)
-			{
-				ReferenceObject referenceObject = ((ReferenceObjectValue)context.ParentValue).Object;
-				ReferenceHierarchyType hierarchyType = referenceObject.Reference.ParameterGroup.HierarchyType;
-
-				// A simple hierarchy matches a child by ReferenceObjectGuid; a complex one matches
-				// by HierarchyLinkGuid and keeps the link in the value. Any other hierarchy type
-				// falls through to ObjectValue.Null.
-				switch (hierarchyType)
-				{
-					case ReferenceHierarchyType.Simple:
-
-						ReferenceObject simpleLink = referenceObject.Children.FirstOrDefault(ro => ro.Guid == ReferenceObjectGuid);
-
-						return simpleLink != null ? new ReferenceObjectValue(simpleLink) : ObjectValue.Null;
-					case ReferenceHierarchyType.Complex:
-
-						ComplexHierarchyLink complexLink = referenceObject.Children.GetHierarchyLinks().FirstOrDefault(hl => hl.Guid == HierarchyLinkGuid);
-
-						return complexLink != null ? new ReferenceObjectValue(complexLink.ChildObject, complexLink) : ObjectValue.Null;
-				}
-			}
+				return FindInParent(((ReferenceObjectValue)context.ParentValue).Object);
 
 			return ObjectValue.Null;
 		}
@@ -141,5 +124,62 @@
 		{
 			return pathElement is ObjectPathElement pe && ReferenceObjectGuid == pe.ReferenceObjectGuid && HierarchyLinkGuid == pe.HierarchyLinkGuid;
 		}
+
+		ObjectValue FindInReference(Reference reference)
+		{
+			ReferenceObject referenceObject = reference.Find(ReferenceObjectGuid);
+			return referenceObject != null ? new ReferenceObjectValue(referenceObject) : ObjectValue.Null;
+		}
+
+		/// <summary>
+		/// A simple hierarchy matches a child by ReferenceObjectGuid. A complex one matches by
+		/// HierarchyLinkGuid when a link was recorded, and by ReferenceObjectGuid otherwise.
+		/// </summary>
+		ObjectValue FindInParent(ReferenceObject parentObject)
+		{
+			switch (parentObject.Reference.ParameterGroup.HierarchyType)
+			{
+				case ReferenceHierarchyType.Simple:
+					return FindSimpleChild(parentObject);
+				case ReferenceHierarchyType.Complex:
+					return HierarchyLinkGuid != Guid.Empty
+						? FindChildByLink(parentObject)
+						: FindChildByObject(parentObject);
+				default:
+					return ObjectValue.Null;
+			}
+		}
+
+		ObjectValue FindSimpleChild(ReferenceObject parentObject)
+		{
+			ReferenceObject child = parentObject.Children.FirstOrDefault(ro => ro.Guid == ReferenceObjectGuid);
+			return child != null ? new ReferenceObjectValue(child) : ObjectValue.Null;
+		}
+
+		// A recorded link is a precise choice: if it is gone, no other link replaces it.
+		ObjectValue FindChildByLink(ReferenceObject parentObject)
+		{
+			ComplexHierarchyLink link = parentObject.Children.GetHierarchyLinks().FirstOrDefault(hl => hl.Guid == HierarchyLinkGuid);
+			return link != null ? new ReferenceObjectValue(link.ChildObject, link) : ObjectValue.Null;
+		}
+
+		/// <summary>
+		/// The value keeps the link only when it is the single one leading to the object. With
+		/// several links the object is known but the link is not, so the object is returned alone.
+		/// </summary>
+		ObjectValue FindChildByObject(ReferenceObject parentObject)
+		{
+			// Two matches are enough to know that the link is ambiguous.
+			ComplexHierarchyLink[] links = parentObject.Children.GetHierarchyLinks()
+				.Where(hl => hl.ChildObject?.Guid == ReferenceObjectGuid)
+				.Take(2)
+				.ToArray();
+
+			if (links.Length == 0)
+				return ObjectValue.Null;
+
+			ReferenceObject child = links[0].ChildObject;
+			return links.Length == 1 ? new ReferenceObjectValue(child, links[0]) : new ReferenceObjectValue(child);
+		}
 	}
 }
